AuthorId, Id, OlaId, ReceptorId and Time on ItemData read 0 when nothing was supplied, so code holding an item cannot tell a missing value from a real 0. The neighbouring nullable members do not have this problem: SlaId and UcId simply stay null. Anyone reading an item should be able to find out, for each of these five numbers, whether it was ever given a value, and get that value if so. Existing reads must still yield plain numbers with 0 as the fallback, existing assignments must keep working, and the serialized form must not change.

ItemData is a data contract that holds one work item, and five of its numeric members are non-nullable auto-properties: AuthorId, Id, OlaId and ReceptorId as int, and Time as double. The comments in the class already admit the consequence, since OlaId is described as reading 0 for an absent key while SlaId and UcId stay null, and Time is described as reading 0 when absent, unlike EstimatedTime. The behaviour is documented, but nothing helps a reader deal with it.

The cause is the storage. An auto-property of type int has a compiler-made int behind it, and that int is 0 both before anyone writes to it and after someone writes 0. The fact that an assignment took place is lost the moment it happens. No check made later by a caller can recover it, so the information has to be kept inside the class, at the setter.

The tempting answer is to make the five properties nullable like their neighbours. I reject that because every reader that puts OlaId or Time into a plain int or double would stop compiling, and an unset value would then be written as null instead of 0. The first breaks callers and the second alters what goes over the wire. The property types and the zero fallback therefore have to stay exactly as they are.

Another cheap answer is a helper that treats 0 as missing. That bakes in a guess. For Time in particular, 0 is a perfectly sensible value for an item on which no time is recorded, and reporting it as missing would repeat today's confusion in the other direction. For the ids 0 is probably never a real key, but this class has no say in that, so I prefer to report what was assigned and leave the interpretation to the reader.

So each of the five properties gets a private nullable field. The getter returns the field or 0, and the setter stores whatever it receives. Beside each property sits one method returning the field itself: GetAuthorIdOrNull, GetIdOrNull, GetOlaIdOrNull, GetReceptorIdOrNull and GetTimeOrNull. One nullable result answers both questions at once, whether there is a value and what it is, and it has the same shape as SlaId or UcId, so a caller can handle an OLA id and an SLA id with the same code.

Take an item created with new ItemData() and nothing else. Today OlaId reads 0, and that is all anyone can learn. With the new storage OlaId still reads 0, because the null field falls back to 0, while GetOlaIdOrNull returns null. Now assign OlaId = 0 explicitly. Today the item looks identical to the first one. Afterwards OlaId reads 0 again, but GetOlaIdOrNull returns 0, and the two items can finally be told apart.

Time behaves the same way with doubles. Assigning 2.5 makes Time read 2.5 both now and afterwards, and GetTimeOrNull returns 2.5 as well. An item whose Time is never touched reads 0 through the property and null through the method. The fallback applies only to a null field, so no assigned double is altered on its way through, including odd ones such as NaN or negative numbers, which the present property also accepts without comment.

I choose methods over extra properties on purpose. The data contract serializers write only members marked with DataMember, so an unmarked property would be safe with them, but some other serializers pick up every public property they find. A method is never mistaken for data by any of them. I also keep clear of names ending in Specified or starting with ShouldSerialize, because some serializers give those a meaning and would begin to leave values out.

Deserialization is where the distinction matters most. When a key is absent, the data contract serializer does not call the setter, so the field stays null and the new method reports that. When the key is present with 0, the setter runs and the method returns 0. That serializer normally creates the object without running constructors or field initializers, so I give the fields no initializer and depend only on null being the natural default of a nullable field.

On the writing side nothing moves. The DataMember attributes with their names stay on the same five properties, the types are the same, and an unset member still yields 0 from its getter, so olaId and the others go out as 0 just as before. The price is that absence does not survive a round trip: an item written with an unset OlaId is read back as one that was given 0. Mending that would mean changing the stored form, which is out of bounds here.

Copying has a similar limit. GetItemsByGroupingCommand fills entityItem.AuthorId from obj.AuthorId, and an assignment like that always counts as supplying a value, even when the source merely fell back to 0. It compiles and gives the same number as today. A copier that wants to carry the absence across can ask the source first and skip the assignment on null, but that is a choice for the calling code and needs nothing more from this class.

I stop at the numeric members. ClosenessToExpiration, ItemType and the two flags are non-nullable as well, but a false flag or a default enum value is usually read as an answer in itself, and widening the idea to them would add surface with no clear reader. The five numbers are the ones that sit next to nullable numbers of the same kind, Time beside EstimatedTime and OlaId beside SlaId, which is where the mismatch actually bites.

The comments have to follow. The general description at the top says which ints fall back to 0; that remains true, but it should now also say that those four and Time remember being assigned and that the accompanying methods are not serialized. The summaries on OlaId, ReceptorId and Time gain a pointer to their method, and AuthorId and Id, which have no summary today, get one. As the class is partial, it is also worth checking that no other part declares fields with the same names, though a clash is improbable.

A test should pin three states for each of the five members: never assigned gives 0 and null, assigned 0 gives 0 and 0, and assigned a nonzero number gives that number from both. It should then deserialize an empty object and one carrying olaId as 0 and see null and 0 respectively. Last, it should serialize an untouched item and confirm that the five keys still appear with 0 and that no additional key turns up, since that is the promise that other systems depend on.

@@ -3,6 +3,9 @@
  * Each reference appears as an id beside its display name, and the pairs are independent members,
  * so nothing here keeps a name in step with its id. Most ids and all dates are nullable and stay
  * null when absent. AuthorId, Id, OlaId and ReceptorId are plain ints and fall back to 0.
+ * Those four and Time also remember whether they were ever assigned: the matching Get...OrNull
+ * method returns null until then, and the assigned value, even 0, afterwards. These methods are
+ * not data members, so an unassigned number is still serialized as 0.
  */
 namespace Renlaza.Application.Services.Entities
 {
@@ -13,8 +16,26 @@
     [DataContract]
     public partial class ItemData
     {
+        private int? authorId;
+
+        /// <summary>
+        /// AuthorId is a plain int and reads 0 when absent; GetAuthorIdOrNull tells that case
+        /// from an assigned 0.
+        /// </summary>
         [DataMember(Name = "authorId")]
-        public int AuthorId { get; set; }
+        public int AuthorId
+        {
+            get { return this.authorId ?? 0; }
+            set { this.authorId = value; }
+        }
+
+        /// <summary>
+        /// Returns the assigned AuthorId, or null when it was never assigned.
+        /// </summary>
+        public int? GetAuthorIdOrNull()
+        {
+            return this.authorId;
+        }
 
         [DataMember(Name = "authorName")]
         public string AuthorName { get; set; }
@@ -102,8 +123,26 @@
         [DataMember(Name = "groupName")]
         public string GroupName { get; set; }
 
+        private int? id;
+
+        /// <summary>
+        /// Id is a plain int and reads 0 when absent; GetIdOrNull tells that case from an
+        /// assigned 0.
+        /// </summary>
         [DataMember(Name = "id")]
-        public int Id { get; set; }
+        public int Id
+        {
+            get { return this.id ?? 0; }
+            set { this.id = value; }
+        }
+
+        /// <summary>
+        /// Returns the assigned Id, or null when it was never assigned.
+        /// </summary>
+        public int? GetIdOrNull()
+        {
+            return this.id;
+        }
 
         /// <summary>
         /// IdByProject is text stored alongside the numeric Id, and the two are set and read
@@ -153,12 +192,26 @@
         [DataMember(Name = "modelName")]
         public string ModelName { get; set; }
 
+        private int? olaId;
+
         /// <summary>
         /// OlaId is a plain int, so an absent key reads 0, while SlaId and UcId are nullable and
-        /// stay null.
+        /// stay null. GetOlaIdOrNull tells an absent OlaId from an assigned 0.
         /// </summary>
         [DataMember(Name = "olaId")]
-        public int OlaId { get; set; }
+        public int OlaId
+        {
+            get { return this.olaId ?? 0; }
+            set { this.olaId = value; }
+        }
+
+        /// <summary>
+        /// Returns the assigned OlaId, or null when it was never assigned.
+        /// </summary>
+        public int? GetOlaIdOrNull()
+        {
+            return this.olaId;
+        }
 
         [DataMember(Name = "olaName")]
         public string OlaName { get; set; }
@@ -215,11 +268,26 @@
         [DataMember(Name = "reasonName")]
         public string ReasonName { get; set; }
 
+        private int? receptorId;
+
         /// <summary>
         /// ReceptorId is a plain int and reads 0 when absent, unlike the nullable ResponsibleId.
+        /// GetReceptorIdOrNull tells that case from an assigned 0.
         /// </summary>
         [DataMember(Name = "receptorId")]
-        public int ReceptorId { get; set; }
+        public int ReceptorId
+        {
+            get { return this.receptorId ?? 0; }
+            set { this.receptorId = value; }
+        }
+
+        /// <summary>
+        /// Returns the assigned ReceptorId, or null when it was never assigned.
+        /// </summary>
+        public int? GetReceptorIdOrNull()
+        {
+            return this.receptorId;
+        }
 
         [DataMember(Name = "receptorName")]
         public string ReceptorName { get; set; }
@@ -260,11 +328,26 @@
         [DataMember(Name = "templateId")]
         public int? TemplateId { get; set; }
 
+        private double? time;
+
         /// <summary>
         /// Time is a non-nullable double, so it reads 0 when absent, unlike EstimatedTime.
+        /// GetTimeOrNull tells that case from an assigned 0.
         /// </summary>
         [DataMember(Name = "time")]
-        public double Time { get; set; }
+        public double Time
+        {
+            get { return this.time ?? 0; }
+            set { this.time = value; }
+        }
+
+        /// <summary>
+        /// Returns the assigned Time, or null when it was never assigned.
+        /// </summary>
+        public double? GetTimeOrNull()
+        {
+            return this.time;
+        }
 
         [DataMember(Name = "ucId")]
         public int? UcId { get; set; }
